Creating a gravity well with a NaN or infinite position or heading, or with a negative or non-finite radius, goes straight to the game and fails without explanation. Such values should be refused with an error saying what was wrong, so script authors find the mistake at its source.

CreateGravityWell packs its nine arguments into an array and returns whatever int the native gives back. It never looks at the values. A coordinate that has become NaN through a bad division, or a radius that has gone negative through a subtraction, is forwarded like any other. The caller still gets an int and keeps it for RemoveGravityWell, so nothing connects a misbehaving well to the argument that caused it.

I want the failure raised before the native call, while the offending value is still known. Returning a sentinel such as 0 or -1 would be weaker: the result is a handle, I have no basis for calling any int free, and an unchecked sentinel would just travel on to RemoveGravityWell. Exceptions leave the return value's meaning alone. The position gets one check that reports all three coordinates together, since they are usually computed together. Heading and radius each get an ArgumentOutOfRangeException carrying the parameter name and actual value.

With a radius of -5f, the present code calls the native and returns its int; afterwards it throws, naming _radius and carrying -5. With _xPos as float.NaN and valid y and z, the native currently receives NaN; afterwards an ArgumentException shows the three coordinates. A radius of 25f with finite coordinates reaches the same hash with the same nine values in the same order.

I keep the limits narrow. A zero radius still passes, because nothing here says the game rejects it, and so does any finite heading, including negative ones. _p5, _p6 and _p7 stay unchecked, since their names give no meaning to validate against. The exception types need the System namespace, and the comments should mention the refusal. Tests should pin down NaN and both infinities for each checked value, a negative radius, and zero radius still being forwarded.

@@ -5,8 +5,9 @@
  * float, bool or uint. The methods keep no state and none calls another, so any order of use is
  * the caller's job. For example, the int returned by RequestTexture or AddTextureLayer, or by
  * CreateGravityWell, has to be kept by the caller and passed back into the wrappers that take a
- * texture id, layer id or handle.
+ * texture id, layer id or handle. Only CreateGravityWell checks values before making its call.
  */
+using System;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 using static CitizenFX.Core.Native.API;
@@ -71,9 +72,22 @@
 		/// <summary>
 		/// The nine values are forwarded in signature order, so the position of _stopAtDestination
 		/// as the ninth argument matters. The returned int is the only thing RemoveGravityWell
-		/// accepts, and nothing here records it.
-		/// </summary>
-		public static int CreateGravityWell(float _xPos,float _yPos,float _zPos,float _heading,float _radius,float _p5,float _p6,float _p7,bool _stopAtDestination) => Function.Call<int>((Hash)0x4F5EBE70081E5A20, new InputArgument[] { _xPos, _yPos, _zPos, _heading, _radius, _p5, _p6, _p7, _stopAtDestination });
+		/// accepts, and nothing here records it. A position, heading or radius that is not finite,
+		/// or a negative radius, throws before the native is called; _p5 to _p7 are not checked.
+		/// </summary>
+		public static int CreateGravityWell(float _xPos,float _yPos,float _zPos,float _heading,float _radius,float _p5,float _p6,float _p7,bool _stopAtDestination)
+		{
+			if (float.IsNaN(_xPos) || float.IsInfinity(_xPos) || float.IsNaN(_yPos) || float.IsInfinity(_yPos) || float.IsNaN(_zPos) || float.IsInfinity(_zPos))
+				throw new ArgumentException($"Gravity well position must be finite, got x={_xPos}, y={_yPos}, z={_zPos}.");
+
+			if (float.IsNaN(_heading) || float.IsInfinity(_heading))
+				throw new ArgumentOutOfRangeException(nameof(_heading), _heading, "Gravity well heading must be finite.");
+
+			if (float.IsNaN(_radius) || float.IsInfinity(_radius) || _radius < 0f)
+				throw new ArgumentOutOfRangeException(nameof(_radius), _radius, "Gravity well radius must be finite and not negative.");
+
+			return Function.Call<int>((Hash)0x4F5EBE70081E5A20, new InputArgument[] { _xPos, _yPos, _zPos, _heading, _radius, _p5, _p6, _p7, _stopAtDestination });
+		}
 
 		/// <summary>
 		/// Takes the int that CreateGravityWell returned; this method does no check that the handle
